The book tutorial window's localized texts behave inconsistently. The play-video label raises a change notification on every assignment, while the "do not auto-open the video" label only raises one when the text actually changes. Loading the language is also fragile: a package without the play-video key just leaves the old label, but a package without the "do not auto-open" key throws and aborts the whole language load. Both texts should follow one rule. Missing keys keep the previous text instead of failing, and a change notification goes out only when a text really changes.

Today the class holds two localized strings, `playVideoText` and `notAutoOpenVideo`, and each has its own hand-written setter.

`PlayVideoText` assigns the field and calls `RaisePropertyChanged("PlayVideoText")` unconditionally. Its own doc comment says this happens even when the value is unchanged. `NotAutoOpenVideo` compares first and returns early on an equal value. Bindings see two different behaviours for two properties that serve the same purpose.

`RegisterLanguageHandle` repeats that split when it reads the package. It checks `ContainsKey("PLAYVIDEOTEXTKEY")` before indexing, so that key is optional. It then reads `languagePackage["Key_Book_VideoTeach"]` with the plain indexer, so a package lacking that key throws `KeyNotFoundException`. Because the play-video line runs first, a package with only the play-video key updates `PlayVideoText` and then throws. The method is left half-applied. Since `RegisterLanguageHandle` is an override, the base class probably calls it on startup and on every language switch. An exception there would probably cut the rest of the language handling short. That is a larger failure than one missing label.

Nothing in the file explains why one key should be mandatory and the other optional. Both are display texts on the same window. Neither drives logic: the enable state of the option comes from `NotAutoOpenVideoIsEnabled`, which the navigation service sets from `loadTutorial`. Treating both keys as optional removes the crash without losing anything, and a missing translation then shows up only as a stale or empty label. The existing comment already accepts that for the play-video text: a missing key keeps the previous value, which is null on first load. I extend the same rule to the second key.

For notifications I pick the early-return rule that `NotAutoOpenVideo` already uses. The reverse would mean always raising for both. Raising on equal values makes bindings refresh for nothing, and the existing comment on `NotAutoOpenVideo` presents skipping equal values as intended. Rather than copying the compare-assign-raise sequence into each setter, I add one private helper, `SetText(ref string field, string value, string propertyName)`. Both setters call it, so the rule is written once and a third text added later gets it for free. The helper uses the same `RaisePropertyChanged(string)` call the setters use now, and passes the same property name strings, so bindings keep working unchanged. It returns whether the value changed. Nothing needs that yet, but it costs nothing and fits a setter helper.

The two key strings move into private constants next to the fields. They keep exactly the same values, `"PLAYVIDEOTEXTKEY"` and `"Key_Book_VideoTeach"`, so the language packages on disk still match and no stored format changes. The lookups switch from `ContainsKey` plus indexer to `Dictionary.TryGetValue`. That does one lookup per key and makes both keys follow one visible pattern. The comments inside `RegisterLanguageHandle` that describe the old split become false, so I replace them with one comment stating the shared rule. The file header gains a sentence describing how texts are loaded and notified. The old doc comment on `PlayVideoText`, which says it raises on every assignment, is replaced because that is no longer true.

Two examples. First, a package containing `"PLAYVIDEOTEXTKEY"` mapped to "Play" but no `"Key_Book_VideoTeach"`. Today `PlayVideoText` becomes "Play" and raises, then the indexer throws `KeyNotFoundException`. Afterwards `PlayVideoText` keeps "Play" and raises once, `NotAutoOpenVideo` keeps its previous value (null on first load), and no exception leaves the method.

Second, the same full package containing both keys is loaded twice. Today the second load raises `PropertyChanged` for `PlayVideoText` again but not for `NotAutoOpenVideo`. Afterwards the second load raises nothing for either property, because both values are equal to what is stored.

A few edge cases. Setting a text to null when it is already null raises nothing; it already worked that way for `NotAutoOpenVideo` and now holds for `PlayVideoText` too. A package where a key exists with a null value still assigns null, as the indexer did before, so an explicit empty translation is respected. I do not guard against `LanguageHelper.CurrentPackage` itself being null. Both old lines would already fail in that case, and that is a separate concern from how individual keys are read.

External code that assigns `PlayVideoText` directly with the same value will no longer get a notification. That is the intended outcome of the task. Anything relying on a forced refresh would have to assign a different value, and such reliance seems unlikely for a display label. `NotAutoOpenVideoIsEnabled`, the commands and `InitializedCommand` are untouched, so the navigation service still sets the enable flag exactly as before.

A test should cover the four cases above. It should load a package missing `"Key_Book_VideoTeach"` and assert no exception and an unchanged `NotAutoOpenVideo`. It should load a package missing `"PLAYVIDEOTEXTKEY"` and assert `PlayVideoText` keeps its previous value. It should count `PropertyChanged` events across two identical loads and expect zero on the second. It should also assign `PlayVideoText` the same string twice and expect exactly one notification.

@@ -2,7 +2,8 @@
  * Supplies the book tutorial window with localized texts, an enable flag for the option not to
  * auto-open the video, and three window commands. The command handlers are static methods of
  * BookAnimatedTutorialViewModelService, so this class only stores values and raises change
- * notifications.
+ * notifications. Localized texts are read from the current language package with every key
+ * treated as optional, and each text raises PropertyChanged only when its value changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,19 +21,19 @@
         public ICommand WinLoadedCommand { get; set; }
         public ICommand WinCloseCommand { get; set; }
         public ICommand MouseLeftButtonDownCommand { get; set; }
+        private const string PlayVideoTextKey = "PLAYVIDEOTEXTKEY";
+        private const string NotAutoOpenVideoKey = "Key_Book_VideoTeach";
         private string playVideoText;
         private string notAutoOpenVideo;
         /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the value is unchanged. The two
-        /// properties below return early on an equal value instead.
+        /// Raises PropertyChanged only when the text actually changes, like NotAutoOpenVideo.
         /// </summary>
         public string PlayVideoText
         {
             get { return playVideoText; }
             set
             {
-                playVideoText = value;
-                RaisePropertyChanged("PlayVideoText");
+                SetText(ref playVideoText, value, "PlayVideoText");
             }
         }
         /// <summary>
@@ -57,10 +58,21 @@
             {
                 // Skipping equal values means reloading the same language text raises no
                 // PropertyChanged for this property.
-                if (notAutoOpenVideo == value) return;
-                notAutoOpenVideo = value;
-                RaisePropertyChanged("NotAutoOpenVideo");
+                SetText(ref notAutoOpenVideo, value, "NotAutoOpenVideo");
             }
+        }
+
+        /// <summary>
+        /// Stores a localized text in its field and raises PropertyChanged only when the text
+        /// actually changes, so every text property follows the same notification rule.
+        /// </summary>
+        /// <returns>True when the stored text changed.</returns>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         protected override void InitializedAttribute()
@@ -79,12 +91,11 @@
         protected override void RegisterLanguageHandle()
         {
             Dictionary<string, string> languagePackage = LanguageHelper.CurrentPackage;
-            // PLAYVIDEOTEXTKEY is optional; when it is missing, PlayVideoText keeps its previous
-            // value, which is null on first load.
-            if (languagePackage.ContainsKey("PLAYVIDEOTEXTKEY")) PlayVideoText = languagePackage["PLAYVIDEOTEXTKEY"];
-            // Key_Book_VideoTeach is read with the plain Dictionary indexer, so a package without
-            // it throws KeyNotFoundException.
-            NotAutoOpenVideo = languagePackage["Key_Book_VideoTeach"];
+            string text;
+            // Every key is optional; when one is missing, its text keeps its previous value,
+            // which is null on first load, and loading the rest of the package continues.
+            if (languagePackage.TryGetValue(PlayVideoTextKey, out text)) PlayVideoText = text;
+            if (languagePackage.TryGetValue(NotAutoOpenVideoKey, out text)) NotAutoOpenVideo = text;
         }
     }
 }
